The data layer methods that address a supplement by its full six-part key do not agree on argument order. Some take the supplement number before the permit month, others the month first. Both values are short, so a caller who mixes them up gets a clean compile and a lookup against the wrong row. Callers should be able to describe a supplement key once, with each part named, and use it with every method that takes exactly those six parts, including the delete. Existing calls and the existing DAO implementation must keep working unchanged.

A supplement row is addressed by account, permit code, year, sequence, supplement number and permit month. The methods that take all six parts do not take them in one order. deleteSupplement goes account, year, sequence, code, supplement number, month, and its comment already warns that this differs from getSupplement. getPrevsupplement, getPrevsupplementType and getNextYearRenewalSupplement put the code second and end with permitMm followed by supNbr.

The dangerous part is that last pair. In deleteSupplement the final two parameters are suppNo and permitMm, and in getPrevsupplement they are permitMm and supNbr. All of them are short and they sit next to each other, so the compiler cannot object when a caller carries the order of one method over to another. A misplaced permit code at least fails to compile, because it is a string among numbers.

Take account 1001, code "OS", year 2024, sequence 5, supplement 2 and month 7. The correct call today is getPrevsupplement(1001, "OS", 2024, 5, 7, 2). Someone who remembers the delete's habit of supplement first writes 2, 7 at the end, and the method receives permitMm 2 and supNbr 7. That compiles and asks about supplement 7 of February. The likely result is a missing or wrong row, with nothing pointing at the cause.

I want the parts named at the point where the caller supplies them. A small struct, ODSupplementRowKey, with one settable property per part does that through an object initializer. With SupNbr = 2 and PermitMm = 7 in the key, the getPrevsupplement that accepts it passes 7 and then 2, while the deleteSupplement that accepts it passes 1001, 2024, 5, "OS", 2, 7. The same key value serves both, and the order is written down once per method instead of once per call.

A constructor with six positional parameters would be shorter to call, but it would recreate the same trap, with two adjacent short arguments. Reordering the existing signatures to agree is worse still: the service layer already calls this DAO by position, and a call with the two short values exchanged would go on compiling with a new meaning. Named arguments work today, but they depend on every caller remembering them, and the parameter names themselves vary, for example supNbr against suppNo.

The new methods cannot simply become interface members. ODSupplementDaoSql implements ODSupplementDao, so any added member would stop it compiling until it grew seven more methods. Default interface members would avoid that, but they need a recent runtime and language version, which I would have to check first. Extension methods on ODSupplementDao need neither, and they work for any implementation, including a test fake. They also leave the actual query in the one place where it already lives.

Seven methods take exactly these six parts: getSupplement, deleteSupplement, getPrevsupplement, getPrevsupplementType, getNextYearRenewalSupplement, getIndFeeSumtillSupNBR and getAmendmentCount. I cover all of them, since a key that works with only some would send callers back to counting positions. Each extension keeps the name of the method it forwards to. C# considers instance methods before extension methods, so an existing positional call still binds to the interface member, and only a call with the key as its single argument reaches the new code.

The main edge case is an incomplete key. A part left out of the initializer stays at its default, so a forgotten PermitMm is passed as 0 and a forgotten PermitCd as null. I do not reject those values, because a zero month may be legitimate for permits that are not monthly, and the existing methods take whatever they are given. The struct's comment says that unset parts are passed on as they are. Choosing a struct over a class also means that there is no null key to think about.

The comments have to follow. The file header should mention the key type, and the note on deleteSupplement should point to the safer form. getPrevsupplement and getNextYearRenewalSupplement should state that the month precedes the supplement number, because nothing says so at the moment. getPrevsupplementType gets a short remark that it shares the order of getPrevsupplement.

A test should use a fake ODSupplementDao that records its arguments, and a key in which all the numeric parts differ, such as the 1001, 2024, 5, 2 and 7 above. For each of the seven methods it should check that every recorded parameter holds the part of the same meaning and that the return value comes back untouched where there is one. Distinct values for supplement and month matter most, since equal ones would hide exactly the swap this is meant to prevent. It is also worth compiling one positional call next to a keyed one, to pin down that both forms resolve as intended.

@@ -5,7 +5,8 @@
  * and counts, or as DataSet pages and report sets. Several paged methods pass the total back
  * through a ref int, while getSupplementDs pairs with a separate count method instead. The
  * interface also exposes permit description and code-list lookups and an application-number
- * sequence.
+ * sequence. ODSupplementRowKey names the six parts of a supplement key, and
+ * ODSupplementDaoKeyExtensions accepts it for the methods whose arguments are exactly those six.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
   DataSet getSupDsForWIPForWebProcess(int accountno, short permityear, string permitNbr, string permitcode, string regName, string userId, int applNbr, short permitMm);
   /// <summary>
   /// The argument order is account, year, seqno, code, supplement number, month, which differs from
-  /// the order used by getSupplement.
+  /// the order used by getSupplement. The form that takes an ODSupplementRowKey hides the
+  /// difference.
   /// </summary>
   void deleteSupplement(int accountNumber, short permityear, int seqno, string permitcode, short suppNo, short permitMm);
   void updatePermitSup(ODSupplementDto odSuppDto);
@@ -112,12 +114,18 @@
   DataSet getSupplementData(int accountno, short permityear, string permitNbr, string permitcode, string regName, string userId, int applNbr, DateTime expiryFrom, DateTime Expiryto, short permitMm, int CurrentIndex, string SortExpression, SortDirection sortDirection, int blockSize, ref int totalCount, string CurrentAction, string languagePreferences);
   List<ODSupplementDto> getTotalsupplementsbysuppType(int accountNbr, string permitcd, short permityear, int seqno, string SuppType, short permitMm);
   /// <summary>
-  /// getPrevsupplementType takes these same six arguments but returns only a string.
+  /// getPrevsupplementType takes these same six arguments but returns only a string. permitMm comes
+  /// before supNbr here, the reverse of getSupplement, and swapping the two still compiles. The form
+  /// that takes an ODSupplementRowKey avoids that.
   /// </summary>
   ODSupplementDto getPrevsupplement(int accountNbr, string permitcd, short permityear, int seqno, short permitMm, short supNbr);
   DataSet getDataforEscortType(DateTime fromTravelDate, DateTime toTravelDate, string legalName, string origin, string destination, string escortType);
   List<LedgerReportVO> getAllsupplementforLedgerReport(DateTime fromDate, DateTime toDate, DateTime paymentDate, string UserID, string officeID, bool isSuperRole, bool isSummary, string reportType);
   DataSet getDataforMonitoringWorkflow(DateTime issueFrmDate, DateTime issueToDate, DateTime lastUpdDate, string srvcLocId, string permitType, string assignedWorkgroup, string assignedUser, string reportType);
+  /// <summary>
+  /// permitMm comes before supNbr, as in getPrevsupplement. The form that takes an
+  /// ODSupplementRowKey does not depend on the order.
+  /// </summary>
   ODSupplementDto getNextYearRenewalSupplement(int accountno, string permitcode, short permityear, int seqno, short permitMm, short supNbr);
   List<int> getListOfCartId(int accountNumber, string srvsProvider, DateTime PaymentStartDt, DateTime PaymentEndDt, string permitType, string issuedLocation);
   /// <summary>
@@ -143,6 +151,57 @@
   /// back in totalCount.
   /// </summary>
   DataSet getDataforProductionDetail(int pageindex, int pageSize, string sortDirection, string sortExpression, ref int totalCount, string permitType, string transactionType, string officeId, string workGroup, string user, DateTime fromDate, DateTime toDate);
+  /// <summary>
+  /// Uses the argument order of getPrevsupplement, with permitMm before supNbr.
+  /// </summary>
   string getPrevsupplementType(int accountNbr, string permitcd, short permityear, int seqno, short permitMm, short supNbr);
 }
-}
+
+/// <summary>
+/// The six parts that address one supplement row. Callers set them by name, so SupNbr and PermitMm,
+/// which are both short, do not depend on argument order. A part left unset is passed on with its
+/// default value.
+/// </summary>
+public struct ODSupplementRowKey {
+  public int AccountNumber { get; set; }
+  public string PermitCd { get; set; }
+  public short PermitCcyy { get; set; }
+  public int SeqNbr { get; set; }
+  public short SupNbr { get; set; }
+  public short PermitMm { get; set; }
+}
+
+/// <summary>
+/// Accepts an ODSupplementRowKey for the ODSupplementDao methods that take exactly its six parts,
+/// and passes the parts on in the order each method expects.
+/// </summary>
+public static class ODSupplementDaoKeyExtensions {
+  public static ODSupplementDto getSupplement(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    return supplementDao.getSupplement(key.AccountNumber, key.PermitCd, key.PermitCcyy, key.SeqNbr, key.SupNbr, key.PermitMm);
+  }
+
+  public static void deleteSupplement(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    supplementDao.deleteSupplement(key.AccountNumber, key.PermitCcyy, key.SeqNbr, key.PermitCd, key.SupNbr, key.PermitMm);
+  }
+
+  public static ODSupplementDto getPrevsupplement(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    return supplementDao.getPrevsupplement(key.AccountNumber, key.PermitCd, key.PermitCcyy, key.SeqNbr, key.PermitMm, key.SupNbr);
+  }
+
+  public static string getPrevsupplementType(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    return supplementDao.getPrevsupplementType(key.AccountNumber, key.PermitCd, key.PermitCcyy, key.SeqNbr, key.PermitMm, key.SupNbr);
+  }
+
+  public static ODSupplementDto getNextYearRenewalSupplement(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    return supplementDao.getNextYearRenewalSupplement(key.AccountNumber, key.PermitCd, key.PermitCcyy, key.SeqNbr, key.PermitMm, key.SupNbr);
+  }
+
+  public static decimal getIndFeeSumtillSupNBR(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    return supplementDao.getIndFeeSumtillSupNBR(key.AccountNumber, key.PermitCd, key.PermitCcyy, key.SeqNbr, key.SupNbr, key.PermitMm);
+  }
+
+  public static int getAmendmentCount(this ODSupplementDao supplementDao, ODSupplementRowKey key) {
+    return supplementDao.getAmendmentCount(key.AccountNumber, key.PermitCd, key.PermitCcyy, key.SeqNbr, key.SupNbr, key.PermitMm);
+  }
+}
+}
